The key vault settings `Name`, `ClientId` and `ClientSecret` keep a value exactly as it was pasted, including any space or line break around it. The editor masks all three, so an administrator cannot see the stray character, and the URI or the client credentials are then wrong for no visible reason. These three settings should hold the value without surrounding white space, both for new entries and for values loaded from a saved configuration. White space inside a value, and a setting that has no value, should stay as they are.

`Name`, `ClientId` and `ClientSecret` are plain auto-properties today, so each stores whatever string it is given, character for character. These are also the values that people hardly ever type by hand. A key vault URI, a client ID and a client secret are copied from a portal page, an e-mail or a document, and such a copy easily brings a trailing space, a tab or a line break with it.

What makes this worse than ordinary sloppy input is the attribute right above each of the three properties. All of them carry `IsPassword = true`, so the editor masks the content. An administrator who pastes a value with a trailing space sees a row of masking characters and has no practical way to notice that there is one too many. The settings look filled in and correct, while the stored string is not the one that was meant.

The consequences follow from what the values are for. The summary of `Name` says that the URI starts with https://, and a value with a leading space does not. A client ID or a secret with an extra character is simply a different client ID or secret. The failure probably shows up only later, when the server tries to reach the key vault, and nothing there points back to white space in a masked field.

Take a client ID pasted as "abc-123 " with one trailing space. With the present auto-property, `ClientId` returns the same eight characters, space included. With the new setter it returns the seven characters "abc-123". For `Name`, a pasted value that begins with a space and then https:// currently fails a `StartsWith("https://")` test, and after the change the same input passes it, because the leading space is gone before the value is stored.

I put the cleaning in the property setters, because every assignment goes through them. That covers a value set by code as well as one that a serializer loads from a saved configuration, since the `DataMember` attribute sits on the property. Cleaning in the getter would also hide the problem from readers, but the object would keep the wrong string internally and the work would be repeated on each read. Leaving it to the code that consumes the settings would mean that each consumer has to remember it.

Another option is to reject such a value with a validation message. That is less helpful here: the message would have to explain an invisible character in a masked field, and the administrator's only remedy would be to paste the value again without it. White space around a URI or a client ID has no meaning, so removing it silently is the kinder and simpler behaviour.

The client secret deserves a second thought, because a secret is opaque and I should not alter one lightly. The secrets that Azure generates for a client contain no white space, so a space or line break at either end comes from copying and not from the secret. I only touch the two ends. A space in the middle of any of the three values is kept, since I cannot tell what it means and removing it would be guesswork.

Null needs care. The members are declared with `EmitDefaultValue = false`, so a null value is left out of the serialized output. The shared helper `TrimMaskedValue` therefore uses `value?.Trim()`, which returns null for null instead of throwing or turning it into an empty string. An empty string also stays an empty string. A value that consists only of white space becomes an empty string, which is a visible difference for a caller, but such a value could never work as a URI, an ID or a secret.

The three properties now need backing fields, and these must not leak into the stored format. The fields `name`, `clientId` and `clientSecret` are private and have no `DataMember` attribute, so a data contract serializer ignores them. The member names, the order numbers, the `JsonMapping` paths and the security attributes all stay on the public properties as they are. I keep the change to the masked settings, because the argument rests on the value being invisible. `ObjectType` and `ArrayElementGuid` remain auto-properties, and the latter keeps its generated initial value.

There are two limits to be aware of. The setter corrects the object in memory, so an already saved configuration keeps its stray characters in its text until it is saved again from the object. It still has to be checked whether the mapping to `ServerJson` reads the values from an instance of this class or directly from the saved text, because only the first case benefits. In addition, `Trim()` removes the characters that .NET regards as white space, which includes line breaks, tabs and non-breaking spaces, but not zero-width characters.

A test should pin down the setters one by one, since each property has its own. For each of the three it should assign a value with a leading space and a trailing line break and expect the bare value back, assign a value with an inner space and expect it unchanged, and assign null and expect null. One more test should deserialize a JSON object whose `clientId` ends in a space and check the property, then serialize an instance with unset values and check that `name`, `clientId` and `clientSecret` do not appear in the output.

@@ -55,8 +55,16 @@
         public string ObjectType { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="Name"/>.
+        /// </summary>
+        private string name;
+
+        /// <summary>
         /// Azure Key Vault URI starting with https://
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, because the editor masks the value and does not reveal it.
+        /// </remarks>
         [DataMember(Name = "name", EmitDefaultValue = false, Order = 4)]
         [MFiles.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label", 
@@ -65,11 +73,23 @@
             IsRequired = true)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalKeyVaults.KeyVaults[*].Name", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, IsPassword = true)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = TrimMaskedValue(value); }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="ClientId"/>.
+        /// </summary>
+        private string clientId;
 
         /// <summary>
         /// ID of Azure Key Vault's client
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, because the editor masks the value and does not reveal it.
+        /// </remarks>
         [DataMember(Name = "clientId", EmitDefaultValue = false, Order = 5)]
         [MFiles.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label", 
@@ -78,11 +98,23 @@
             IsRequired = true)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalKeyVaults.KeyVaults[*].ClientID", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, IsPassword = true)]
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get { return this.clientId; }
+            set { this.clientId = TrimMaskedValue(value); }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="ClientSecret"/>.
+        /// </summary>
+        private string clientSecret;
 
         /// <summary>
         /// Secret of Azure Key Vault's client
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, because the editor masks the value and does not reveal it.
+        /// </remarks>
         [DataMember(Name = "clientSecret", EmitDefaultValue = false, Order = 6)]
         [MFiles.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label", 
@@ -91,7 +123,11 @@
             IsRequired = true)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalKeyVaults.KeyVaults[*].ClientSecret", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, IsPassword = true)]
-        public string ClientSecret { get; set; }
+        public string ClientSecret
+        {
+            get { return this.clientSecret; }
+            set { this.clientSecret = TrimMaskedValue(value); }
+        }
 
         /// <summary>
         /// GUID uniquely identifying a set of values within the list.
@@ -101,5 +137,17 @@
         [JsonMapping("ServerJson", "$.MFServer.ExternalKeyVaults.KeyVaults[*].ArrayElementGuid", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Removes the white space that is easily copied along with a pasted value.
+        /// White space inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value as entered, or null if the setting has no value.</param>
+        /// <returns>The value without surrounding white space, or null if the value is null.</returns>
+        private static string TrimMaskedValue(string value)
+        {
+            // Null must stay null, so that a setting without a value is still left out when serializing.
+            return value?.Trim();
+        }
     }
 }
